When a character model cannot be animated procedurally, the failure is hard to diagnose. If the model lacks the hips, left upper leg or left upper arm, attaching quietly returns nothing and the character falls back to its Animator without saying which bone was missing. A model that has those three bones but no left foot makes attaching throw a NullReferenceException. A collapsed rig with zero leg length fills every pose with NaN as soon as the character walks. Each of these cases should name the model and the bones involved, and degrade gracefully instead of crashing or corrupting poses.

Attach builds the instance, runs Init and returns the instance only if Valid holds. Valid checks exactly three bones: _hips, _uLeg[0] and _uArm[0]. When one of them is missing, Attach returns null and says nothing. The character then silently uses the Animator path, because the callers do `if (proc != null) proc.Attack(); else Trigger(Attack);` and the like. For someone importing a new model, the only symptom is that the procedural animation isn't used. They have no hint whether the cause was a naming mismatch on the hips or on an arm.

The quieter case is worse. Valid does not require _foot[0], but Init reads `_foot[0].position` to compute _legLen and `_foot[0].childCount` for the toe direction. Take a model that has J_Bip_C_Hips, J_Bip_L_UpperLeg and J_Bip_L_UpperArm but no J_Bip_L_Foot. It passes the Valid check, and then Init throws a NullReferenceException out of Attach. That probably aborts the caller's setup instead of falling back. The default `_legLen = 0.85f` already exists in the field, so the sensible behaviour is to keep that default when there is no foot to measure against.

The third problem is a degenerate measurement. Suppose the foot sits on top of the upper leg, as in a collapsed or zero-scaled rig. Then _legLen is 0 and Tick's stride becomes 0. With speed 2, `_phase += (2 / 0) * dt * 2π` makes _phase infinite. Sin and Cos of infinity are NaN, so every Aim direction and the hip offset turn into NaN for the rest of the character's life. Under the new code, any measured length that is not above 0.01 is rejected with a warning and replaced by 0.85, the same default the field already uses. I write the test as `!(_legLen > 0.01f)` so a NaN distance is caught too. With 0.85 and speed 2, stride is finite again (about 0.87), and the phase advances normally.

For reporting, I want one place that knows which bone names belong to which field. I'll add a private helper that returns the missing names. It has two modes: the three bones Valid depends on, or the optional ones (spine, chest, neck, head, the right upper limbs, and the lower arm, hand, lower leg and foot on both sides). I don't repeat the Find calls to work out the names. Init has already stored the results in the fields, so checking the fields for null is enough and costs nothing extra. A local function keeps the list-building compact.

Attach then logs a warning with the model name and the required bones that are missing, and still returns null exactly as before. Callers keep their Animator fallback, and the return contract does not change. Init logs the optional list once it knows the model is usable, because Tick already tolerates those gaps: Aim returns early on a null bone or child, and the spine, chest and head blocks check for null. So "those limbs will not be animated" is an accurate description, not an error. Passing the model as the context object lets the editor highlight it when the message is clicked.

I considered tightening Valid to require every bone. That would turn partially rigged models, which animate acceptably today, into Animator-only characters. That is a behaviour change nobody asked for, so I leave Valid as it is. I also keep the Animator handling untouched. On failure Init returns before disabling the Animator, so the fallback still has a live Animator.

The toe check needs the same guard as the leg measurement. With no foot, toe0 becomes Vector3.zero and the existing sqrMagnitude test already skips the 180° flip. The only thing to add there is the null check ahead of childCount.

A test should pin down four cases. First, a hierarchy with hips, left upper leg and left upper arm but no feet: Attach returns a non-null instance, one warning lists both foot names, and _legLen stays at 0.85. Second, a hierarchy without hips: Attach returns null and the warning names J_Bip_C_Hips. Third, a rig whose foot coincides with the upper leg: after a Tick at positive speed, the bone rotations contain no NaN. Fourth, a complete rig: it logs nothing and behaves exactly as today.

@@ -31,6 +31,9 @@
         {
             var p = new ProceduralHumanoid { transform = model };
             p.Init(model);
+            if (!p.Valid)
+                Debug.LogWarning("ProceduralHumanoid: model '" + model.name + "' lacks required bones (" +
+                    string.Join(", ", p.MissingBones(true)) + "); procedural animation disabled.", model);
             return p.Valid ? p : null;
         }
 
@@ -40,6 +43,32 @@
                 foreach (var n in names)
                     if (t.name == n || t.name.EndsWith(n)) return t; // J_Bip_C_Hips / Hips
             return null;
+        }
+
+        /// <summary>Imena kostiju koje nisu nađene: `required` = samo one o kojima ovisi Valid.</summary>
+        List<string> MissingBones(bool required)
+        {
+            var list = new List<string>();
+            void Check(Transform t, string n) { if (!t) list.Add(n); }
+            if (required)
+            {
+                Check(_hips, "J_Bip_C_Hips");
+                Check(_uLeg[0], "J_Bip_L_UpperLeg");
+                Check(_uArm[0], "J_Bip_L_UpperArm");
+                return list;
+            }
+            Check(_spine, "J_Bip_C_Spine"); Check(_chest, "J_Bip_C_Chest");
+            Check(_neck, "J_Bip_C_Neck"); Check(_head, "J_Bip_C_Head");
+            Check(_uArm[1], "J_Bip_R_UpperArm"); Check(_uLeg[1], "J_Bip_R_UpperLeg");
+            string[] sides = { "L", "R" };
+            for (int i = 0; i < 2; i++)
+            {
+                Check(_lArm[i], "J_Bip_" + sides[i] + "_LowerArm");
+                Check(_hand[i], "J_Bip_" + sides[i] + "_Hand");
+                Check(_lLeg[i], "J_Bip_" + sides[i] + "_LowerLeg");
+                Check(_foot[i], "J_Bip_" + sides[i] + "_Foot");
+            }
+            return list;
         }
 
         // Čvorište modela — os gore/naprijed njegovog roditelja daje orijentaciju tijela.
@@ -64,15 +93,26 @@
                 _foot[i] = Find(model, "J_Bip_" + sides[i] + "_Foot");
             }
             if (!Valid) return;
+            var missing = MissingBones(false);
+            if (missing.Count > 0)
+                Debug.LogWarning("ProceduralHumanoid: model '" + model.name + "' is missing bones (" +
+                    string.Join(", ", missing) + "); those limbs will not be animated.", model);
             foreach (var b in new[] { _hips, _spine, _chest, _neck, _head })
                 if (b) _rest[b] = b.localRotation;
             for (int i = 0; i < 2; i++)
                 foreach (var b in new[] { _uArm[i], _lArm[i], _hand[i], _uLeg[i], _lLeg[i], _foot[i] })
                     if (b) _rest[b] = b.localRotation;
             _hipsRest = _hips.localPosition;                              // relativno čvorištu modela
-            _legLen = Vector3.Distance(_uLeg[0].position, _foot[0].position);
+            // Bez stopala nema mjere noge — ostaje zadana duljina.
+            if (_foot[0]) _legLen = Vector3.Distance(_uLeg[0].position, _foot[0].position);
+            if (!(_legLen > 0.01f))   // 0 ili NaN bi dali beskonačnu fazu koraka
+            {
+                Debug.LogWarning("ProceduralHumanoid: measured leg length " + _legLen + " on model '" +
+                    model.name + "' is unusable; falling back to 0.85.", model);
+                _legLen = 0.85f;
+            }
             // Model nekad gleda −Z; ako prst gleda unazad, čvorište modela se okreće za 180°.
-            var toe0 = _foot[0].childCount > 0
+            var toe0 = _foot[0] && _foot[0].childCount > 0
                 ? _foot[0].GetChild(0).position - _foot[0].position : Vector3.zero;
             toe0.y = 0f;
             if (toe0.sqrMagnitude > 0.0001f)
